When a 转换票 record is filled from a database row and one cell cannot be read as a number or date, the load stops with a bare parse exception. Nothing says which column, which row or what text was at fault, so someone has to search the table by hand. Please make such failures leave a diagnostic in the application's trace output that identifies the row, the column, the cell's content and stored type, the expected type and the culture in force. Callers must still receive the same exception, and rows that load today must load identically and silently.

Mapping fills nine of its fields by turning a cell into text and parsing it back: four whole numbers, two dates and three decimals. Each of those assignments calls int.Parse, DateTime.Parse or decimal.Parse directly on the result of ToString. When the text does not fit, the parser's exception goes straight out of Mapping. The type of the exception tells me that some text was malformed or out of range, but not which of the nine cells it came from.

That matters more here than in a lone conversion, because these records are loaded in bulk: the program allocates an array of o_Piao_Change as long as the table's row count. One bad cell therefore probably ends the whole load, and the person looking into it has a table of candidates and nine columns in each row. All the facts needed to go straight to the cell are at hand when the parse fails, and they are thrown away.

Take a row whose cell under LookupString(266) holds the text "4.0". Today int.Parse throws FormatException and that is all anyone gets. With the new code the same FormatException still leaves Mapping, but first a trace error is written with the row's position, the column name that LookupString(266) returns, the text "4.0", the stored type String if the column holds strings, and Int32 as the type that was wanted. A numeric cell holding 3000000000 goes the same way with OverflowException instead.

Dates are the case where the culture earns its place in the message. Both date fields go through DateTime.Parse, which follows the current culture. A text cell holding 31/12/2024 is a valid date under en-GB and a FormatException under en-US. A message with only the text would look puzzling, since the value seems fine to the eye. With the culture name beside it the cause can be read off at once. The same holds for decimals, where the separator depends on the culture as well.

I want one place that parses and reports, not nine try blocks. A small generic helper, ParseCell, takes the row, the column name and the parser, and each of the nine assignments becomes one call to it. The parser is passed as a Converter from string, so int.Parse, DateTime.Parse and decimal.Parse are still the very methods that run, with the same single string argument and therefore the same culture rules.

The obvious alternative is a single try around the body of Mapping with a local variable that tracks the current column. It needs that variable set before every cell, and a forgotten assignment would make the message point at the wrong column, which is worse than no message. Another is TryParse with a fallback to the default value. That would turn a loud failure into a record with a zero quantity or an empty date, so I reject it: the request is for better diagnosis, not for tolerance.

I also decide against wrapping the failure in a new exception with a richer message. It would read well, but any caller that catches FormatException would stop catching it. A plain rethrow keeps the type, the message and the original exception object. The text outside the exception goes to Trace.TraceError, which is part of the standard library and lets the application choose the listener, so the class takes on no logging dependency.

To identify the row I use two things. The position in dr.Table.Rows is always obtainable, though it is -1 for a row that is not attached to its table. The second is the row's own cell under LookupString(266), the one that feeds _转换票ID. I read it from the row and not from the field, because the field can be stale: if an instance is mapped a second time and that cell is DBNull, _转换票ID still holds the value from the earlier row. Reading the cell cannot introduce a new failure, since Mapping reads that same column before any parse happens.

The catch in the helper is for Exception in general, because it swallows nothing. The cell is fetched and converted to text before the try, so only the parse itself is reported. A lookup for a column the table does not have still throws from the indexer as it does now, and that exception already carries the column name. The string fields are assigned from ToString alone and have nothing to parse, so they need no report. That also keeps the people's names in 操作员 and 经办人 out of the trace.

Partial filling stays as the Mapping comment describes it: assignments run in the same order, and a field whose parse fails keeps what it had, because the exception leaves before the assignment. I add a sentence there saying that the failing cell is traced first. On the successful path nothing is written. A quantity cell holding 12.50 gives the decimal 12.50 before and after, provided the separator suits the culture. The extra cost is one delegate call per parsed cell, and the search for the row's position happens only on failure.

One condition is worth knowing: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default, but the project's build settings still have to be checked. If the symbol is absent, behaviour falls back to what it is today.

A test should attach a listener to Trace, map a row with "4.0" in a whole-number column and check that FormatException arrives and that exactly one error was recorded containing the column name and the text. A second should fix the culture to en-US and use 31/12/2024 for a date column, checking that the culture name appears. A third should map a clean row, and one full of DBNull, and check that the listener receives nothing. A last one should remap an instance with DBNull in the identifying cell and a bad number later, and confirm that the earlier identifier does not appear in the message.

@@ -11,6 +11,8 @@
 using System.Runtime.CompilerServices;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Parameters
 {    
@@ -223,7 +225,8 @@
 		/// Copies the row column by column in a fixed order. The row's table must contain every
 		/// looked-up column, because indexing a DataRow by an unknown column name throws. If a
 		/// parse throws partway through, fields assigned earlier keep their new values and later
-		/// ones keep their previous values.
+		/// ones keep their previous values. The cell that failed is written to the trace output
+		/// before the exception leaves this method.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public void Mapping(DataRow dr)
@@ -235,15 +238,15 @@
                 // The cell is turned into text and parsed back: an integer cell holding 42 gives
                 // "42" and then 42. Text that is not a whole number, such as "4.0", makes
                 // int.Parse throw FormatException.
-                _转换票ID = int.Parse(dr[LookupString(266)].ToString());
+                _转换票ID = ParseCell<int>(dr, LookupString(266), int.Parse);
             }
             if (dr[LookupString(158)] != System.DBNull.Value)
             {
-                _商品ID = int.Parse(dr[LookupString(158)].ToString());
+                _商品ID = ParseCell<int>(dr, LookupString(158), int.Parse);
             }
             if (dr[LookupString(280)] != System.DBNull.Value)
             {
-                _仓库ID = int.Parse(dr[LookupString(280)].ToString());
+                _仓库ID = ParseCell<int>(dr, LookupString(280), int.Parse);
             }
             if (dr[LookupString(292)] != System.DBNull.Value)
             {
@@ -256,11 +259,11 @@
                 // DateTime.Parse reads the text with the current culture. The round trip from the
                 // cell's ToString output works only when both steps run under the same culture
                 // settings.
-                _日期 = DateTime.Parse(dr[LookupString(306)].ToString());
+                _日期 = ParseCell<DateTime>(dr, LookupString(306), DateTime.Parse);
             }
             if (dr[LookupString(170)] != System.DBNull.Value)
             {
-                _时间 = DateTime.Parse(dr[LookupString(170)].ToString());
+                _时间 = ParseCell<DateTime>(dr, LookupString(170), DateTime.Parse);
             }
             if (dr[LookupString(314)] != System.DBNull.Value)
             {
@@ -279,15 +282,15 @@
                 // decimal.Parse keeps the digits of the cell text, so a cell holding 12.50 becomes
                 // the decimal 12.50. This relies on the culture's decimal separator being the same
                 // for ToString and Parse.
-                _数量 = decimal.Parse(dr[LookupString(178)].ToString());
+                _数量 = ParseCell<decimal>(dr, LookupString(178), decimal.Parse);
             }
             if (dr[LookupString(342)] != System.DBNull.Value)
             {
-                _单价 = decimal.Parse(dr[LookupString(342)].ToString());
+                _单价 = ParseCell<decimal>(dr, LookupString(342), decimal.Parse);
             }
             if (dr[LookupString(194)] != System.DBNull.Value)
             {
-                _金额 = decimal.Parse(dr[LookupString(194)].ToString());
+                _金额 = ParseCell<decimal>(dr, LookupString(194), decimal.Parse);
             }
             if (dr[LookupString(202)] != System.DBNull.Value)
             {
@@ -299,8 +302,51 @@
             }
             if (dr[LookupString(350)] != System.DBNull.Value)
             {
-                _票供应商ID = int.Parse(dr[LookupString(350)].ToString());
-            }
+                _票供应商ID = ParseCell<int>(dr, LookupString(350), int.Parse);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of one cell into T. If the parser throws, the cell is traced and the
+        /// same exception goes on to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ParseCell<T>(DataRow dr, string column, Converter<string, T> parse)
+        {
+            object cell = dr[column];
+            string text = cell.ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                TraceParseFailure(dr, column, cell.GetType(), text, typeof(T), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace error that locates an unreadable cell. The row position is -1 when the
+        /// row is not attached to its table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceParseFailure(DataRow dr, string column, Type stored, string text, Type wanted, Exception ex)
+        {
+            // The ID is read from the row, not from _转换票ID, because the field may still hold the
+            // value of a row mapped earlier. The culture is included because dates and decimals
+            // are parsed under it.
+            Trace.TraceError(
+                "o_Piao_Change.Mapping: row {0}, 转换票ID \"{1}\": column {2} ({3}) holds \"{4}\", not readable as {5} under culture \"{6}\". {7}: {8}",
+                dr.Table.Rows.IndexOf(dr),
+                dr[LookupString(266)],
+                column,
+                stored.Name,
+                text,
+                wanted.Name,
+                CultureInfo.CurrentCulture.Name,
+                ex.GetType().Name,
+                ex.Message);
         }
 
         /// <summary>
